When a dasa section prints wrongly, nothing records why. A requested span of years that selects no maha dasa yields a section without readings, an antar dasa with a zero boundary date disappears, and a reading can reach the page with raw tokens or an unclosed sex condition. A failure while expanding a maha reading shows only a short message box, without the period or stack. Record each of these cases in the application's trace output, with enough detail to find the period concerned and without copying the reading. Printed pages and the message box must stay as they are.

The dasa pages are driven by data that can be slightly off in several ways, and the present code reacts to each of them without a word. The printed result is the only evidence, and it says that something is missing but not which index, date or token is responsible. I want each of these points to state its own facts, while the layout and the text on the page stay exactly as they are.

The first silent case is the range. DrawMahaDasas loops while j is below EndDasa, so with a start of 7 and an end of 0 the body never runs and the section gets no heading and no reading. DrawAntarDasas has the same weakness with an inclusive end: a start of 8 and an end of 0 gives no iteration either. Bounds like these probably arise when no boundary date reaches the last requested year, so the message carries the model year, the number of years, both indexes and the last boundary date.

The two checks must not share one comparison, because the loops differ. For DrawMahaDasas a start and end of 0 and 0 is empty, so the test there is greater than or equal. For DrawAntarDasas the same pair runs once, for period 0, so the test there is strictly greater. I keep each condition right above its loop, where a reader can compare the two, and share only the wording of the message through a small helper.

The second case is the antar dasa with a zero boundary date. Today the branch sets blnSpecial to true and nothing else happens, so an antar with "00/00/0000" as its start leaves no trace. This is probably normal for periods that fall outside the computed span, so I treat it as information and not as a warning. The entry gives the maha index, the antar index and the two dates. blnSpecial still receives the same value, so whatever depends on it later sees no difference.

The third case sits in SetMahaDasaString2, where a sex condition is cut out for any Sex other than 1. The code looks for the closing marker and then joins on result.Substring(found + 7) without checking that the marker exists. When IndexOf gives -1, that becomes Substring(6), which is a valid call and raises nothing. The reading is then wrong with no exception to point at it.

Take a result of "Hello <If(<Table.BirthDetails.Sex(0)>=1)>son" with no closing marker. The condition starts at position 6, so the kept front is "Hello " and the joined tail also starts at 6. The outcome is the whole original string, marker and excluded word included. With a front longer than six characters, part of it is repeated as well. Under the new code the same string comes out, but a warning names position 6 and the period index.

It is tempting to repair that join at the same time. I leave it alone, because the right behaviour for an unclosed condition is a decision about the reading templates: one could drop the rest, keep it, or reject the reading. The request is for evidence and unchanged pages, and a recorded position is what somebody needs before making that decision.

The fourth case is the catch block, which shows ex.Message followed by " SetMahaDasaString()" and then discards the exception. If a date array is too short for the period, the user sees a general index message and nobody learns which period was asked for. I write the full exception with the period index, the number of boundary dates and the length of the reading. That happens before the message box, since the box blocks until it is dismissed. Both lengths are guarded against null, because a null reading or array may be the very cause and the handler must not throw in its turn. The box text does not change.

The last case is the token that survives expansion. SetMahaDasaString2 stores result and ReplaceDasaTokens returns predictionText, and neither looks at whether any marker remains at that point. I add one scan that both use, each with its own list of token beginnings. For a finished maha reading of "Runs again from <MDFrom>", nothing is reported today; the new code reports the token <MDFrom> at position 16, and the reading itself stays as it was. The unclosed sex condition above is reported by this scan too, since "<If(" is among the beginnings it looks for.

The scan writes only the token, not the sentence around it, because a reading belongs to a person's horoscope and has no place in a diagnostic file. It takes the text up to the next '>' and caps it at 60 characters, so a token that lacks its bracket cannot drag a paragraph along. If no bracket follows at all, only the beginning is written. After each hit the search moves past that beginning, so it always advances and ends.

I use the Trace class from System.Diagnostics, which needs one import and no new dependency. More message boxes would interrupt printing for conditions that are sometimes harmless. The calls take effect only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. SetMahaDasaString2 is also called with maleDasaDates and femaleDasaDates, and those calls keep their signature and results; they simply gain the same entries. If that code expands further tokens afterwards, some warnings there would be premature, which is why the wording says a token is left in the reading and not that it is printed.

A test can attach a listener and pin this down. The string with the unclosed condition and a Sex other than 1 should give the same text as before plus the warning at position 6, and a fully expanded reading should give no entry at all. A date array that is too short should produce an error entry that contains the period index. For the ranges, the pair 0 and 0 matters most, since it must warn for DrawMahaDasas and stay silent for DrawAntarDasas.

@@ -9,6 +9,7 @@
  * the SectionStack, ContentPanel, PredictionBlock, OverflowState and EmptyLineCount fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -98,6 +99,9 @@
             SectionStack = new StackPanel(); SectionStack.HorizontalAlignment = HorizontalAlignment.Center;
             ContentPanel = new StackPanel();
             PredictionBlock = new TextBlock();
+
+            // The end is exclusive here, so equal bounds already mean that no period is printed.
+            if (StartDasa >= EndDasa) TraceEmptyDasaRange("DrawMahaDasas", StartDasa, EndDasa, model_year, dashatype, strdate[8]);
 
             // The loop counter is a Byte, so both bounds are cast. The shown bounds never exceed
             // 9.
@@ -344,15 +348,27 @@
                             GlobalFunction.gPredictionText = result.Substring(0, found);
                             start = found;
                             found = result.IndexOf("<EndIf>", start);
+                            if (found == -1)
+                            {
+                                // Without the marker, the join below takes the text from position 6
+                                // onward, so nothing is cut out and text may be repeated.
+                                Trace.TraceWarning("SetMahaDasaString2: no <EndIf> after the sex condition at position {0}, maha dasa index {1}.", start, dasaIndex);
+                            }
                             GlobalFunction.gPredictionText += result.Substring(found + 7);
                             result = GlobalFunction.gPredictionText;
                         }
                     }
                 }
                 GlobalFunction.gPredictionText = result;
+                TraceLeftoverTokens("SetMahaDasaString2", result, "maha dasa index " + dasaIndex, "<MDFrom>", "<MDTo>", "<If(", "<ELSE>", "<Else>", "<EndIf>");
             }
             catch (Exception ex)
             {
+                // The trace is written first, because the message box blocks until it is closed.
+                // Either input may be null here and may itself be the cause of the exception.
+                int dateCount = arrDate == null ? 0 : arrDate.Length;
+                int readingLength = GlobalFunction.gPredictionText == null ? 0 : GlobalFunction.gPredictionText.Length;
+                Trace.TraceError("SetMahaDasaString2: failed for maha dasa index {0} with {1} boundary dates and a reading of {2} characters: {3}", dasaIndex, dateCount, readingLength, ex);
                 MessageBox.Show(ex.Message + " SetMahaDasaString()");
             }
         }
@@ -430,6 +446,10 @@
             int[] Text_Size = new int[2];
             SetupColumnLayout(PgLength, PgHeight, pgGap, xCur, yCur, ColFactor);
 
+            // The end is inclusive here, so only a start beyond the end means that no period is
+            // printed.
+            if (StartDasa > EndDasa) TraceEmptyDasaRange("DrawAntarDasas", StartDasa, EndDasa, model_year, dashatype, strdate[9]);
+
             for (Byte j = (Byte)StartDasa; j <= (Byte)EndDasa; j++)
             {
                 prediction.GetDasaReading(2, ChartType, j, sIndex, dl);
@@ -561,7 +581,11 @@
                     // An antar with a zero boundary date, in either '/' or '.' form, is skipped
                     // entirely. blnSpecial keeps the state of the last antar processed, and this
                     // decides the page break after the loop.
-                    if (strValueRh[jk] == "00/00/0000" || strValueRh[jk + 1] == "00/00/0000" || strValueRh[jk] == "00.00.0000" || strValueRh[jk + 1] == "00.00.0000") blnSpecial = true;
+                    if (strValueRh[jk] == "00/00/0000" || strValueRh[jk + 1] == "00/00/0000" || strValueRh[jk] == "00.00.0000" || strValueRh[jk + 1] == "00.00.0000")
+                    {
+                        blnSpecial = true;
+                        Trace.TraceInformation("DrawAntarDasas: skipped maha dasa index {0}, antar dasa index {1}, boundary dates {2} to {3}.", j, jk, strValueRh[jk], strValueRh[jk + 1]);
+                    }
                     else
                     {
                         blnSpecial = false;
@@ -720,7 +744,40 @@
                     }
                 }
             }
+            TraceLeftoverTokens("ReplaceDasaTokens", predictionText, "maha dasa index " + CurrentMahaDasa + ", antar dasa index " + CurrentAntarDasa, "<MahaDasaFrom", "<MahaDasaTo", "<SubDasaLord", "<AstroStrings.");
             return predictionText;
+        }
+
+        /// <summary>
+        /// Writes a warning that the requested years select no maha dasa, which leaves the section
+        /// without any reading. lastBoundary is the latest boundary date the range scan looks at.
+        /// </summary>
+        private static void TraceEmptyDasaRange(string source, int startDasa, int endDasa, int modelYear, int dashatype, string lastBoundary)
+        {
+            Trace.TraceWarning("{0}: no maha dasa selected for {1} year(s) from {2} (start index {3}, end index {4}, last boundary {5}).",
+                source, dashatype, modelYear, startDasa, endDasa, lastBoundary);
+        }
+
+        /// <summary>
+        /// Writes one warning for each token that is still in a reading after its expansion. The
+        /// tokens are found by the given beginnings. Only the token is written, never the reading
+        /// around it.
+        /// </summary>
+        private static void TraceLeftoverTokens(string source, string text, string period, params string[] beginnings)
+        {
+            // Caps the output when a token lacks its own '>' and the next one is far away.
+            const int maxTokenLength = 60;
+            foreach (string beginning in beginnings)
+            {
+                int start = text.IndexOf(beginning, StringComparison.Ordinal);
+                while (start != -1)
+                {
+                    int end = text.IndexOf('>', start);
+                    int length = end == -1 ? beginning.Length : Math.Min(end - start + 1, maxTokenLength);
+                    Trace.TraceWarning("{0}: token {1} left at position {2} of the reading for {3}.", source, text.Substring(start, length), start, period);
+                    start = text.IndexOf(beginning, start + beginning.Length, StringComparison.Ordinal);
+                }
+            }
         }
 
         /// <summary>
